AddDatabaseDependencies always keeps up to 1024 ProtocolDBContext instances for reuse, and the host has no say in it. A small deployment may want far fewer, and someone chasing state that leaks between scopes may want no reuse at all. Let the host choose the limit when it registers the database, with zero meaning no pooling. Reject negative values immediately. Hosts that choose nothing must keep 1024.

Today AddDatabaseDependencies takes a connection string and the host environment, and passes the literal 1024 to AddDbContextPool. That number is how many ProtocolDBContext instances are retained for reuse; it does not cap how many can be active at once, because EF Core creates extra ones and disposes them when the pool is full. The Npgsql connection pool is a separate matter that the connection string can already tune. The context pool has no such outlet, so a host that wants another size, or no reuse, has to change this method.

I add an optional last parameter, contextPoolSize, defaulting to 1024. A call with just the connection string and environment still compiles and gets the pool it gets now. I prefer this to reading a configuration key here, because the method receives its settings as arguments and has no configuration object in hand. A separate boolean for pooling would allow contradictory pairs such as "off" with a size of 64, so zero carries that meaning instead.

Zero needs its own branch, since EF Core does not accept it as a pool size. Both branches must configure the context identically: same data source, MapProtocolEnums, sensitive logging only in Development, and the same ignored warning. So the options lambda becomes a local function handed to either AddDbContextPool or AddDbContext. In the unpooled branch I ask for a singleton options lifetime. By default AddDbContext rebuilds options for each scope, which would run the enum mapping over and over for no benefit; pooled options are built once too, so this keeps the branches close. The contexts themselves remain scoped. AddDependencies still runs afterwards in both cases. It probably needs no change, because EF Core's registration helpers leave an existing context registration in place, but resolving the repositories with pooling off is worth checking.

Some concrete values: a host wanting 64 retained contexts has no argument for it at present and gets 1024; with the parameter, 64 reaches AddDbContextPool. Passing 0 gives every scope a newly constructed ProtocolDBContext that is disposed with the scope. Passing -1 throws ArgumentOutOfRangeException naming contextPoolSize. I check that at the top of the method because EF Core's own check may only run once the options are built, which would turn a startup mistake into a failure on first use. Omitting the argument gives 1024 as before.

Tests should pin down four things. With the argument omitted, two consecutive scopes resolve the same ProtocolDBContext instance, which shows reuse. With 0, they resolve different instances, while two resolutions inside one scope still share one. A negative value throws during registration, before any provider is built. Finally, both branches carry the same sensitive logging setting for a Development and a non-Development environment. None of these needs a live database, as constructing a context opens no connection by itself.

@@ -1,6 +1,7 @@
 /*
  * Builds one Npgsql data source with the C#-to-PostgreSQL enum mappings and JSON support, then
- * registers a pooled ProtocolDBContext over it along with the scoped repositories, a memory cache
+ * registers a ProtocolDBContext over it, pooled unless the caller passes a pool size of zero,
+ * along with the scoped repositories, a memory cache
  * and a shared string set. AddDatabaseDependencies calls AddDependencies itself, which also
  * registers DbContext as ProtocolDBContext so code asking for the base DbContext type gets that
  * context class.
@@ -24,8 +25,21 @@
     /// <summary>
     /// Adds the necessary services to the application to connect to the database
     /// </summary>
-    public static IServiceCollection AddDatabaseDependencies(this IServiceCollection services, string dbConnectionString, IWebHostEnvironment env)
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="dbConnectionString">The PostgreSQL connection string.</param>
+    /// <param name="env">The host environment; sensitive data is logged only in Development.</param>
+    /// <param name="contextPoolSize">
+    /// The most context instances kept for reuse. It does not limit how many can be in use at once.
+    /// Zero turns pooling off, so each scope gets a newly created context.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="contextPoolSize"/> is negative.</exception>
+    public static IServiceCollection AddDatabaseDependencies(this IServiceCollection services, string dbConnectionString, IWebHostEnvironment env, int contextPoolSize = 1024)
     {
+        if (contextPoolSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contextPoolSize), contextPoolSize, "The context pool size cannot be negative.");
+        }
+
         // The builder collects type mappings that take effect when Build is called, so every
         // MapEnum call has to come before the Build call below.
         var dataSourceBuilder = new NpgsqlDataSourceBuilder(dbConnectionString);
@@ -62,13 +76,12 @@
         dataSourceBuilder.EnableUnmappedTypes();
         dataSourceBuilder.EnableDynamicJson();
 
-        // The data source is built once and captured by the options lambda, so all pooled contexts
-        // share it and its connection pool.
+        // The data source is built once and captured by ConfigureContext, so all contexts share it
+        // and its connection pool, whether or not the contexts themselves are pooled.
         var dataSource = dataSourceBuilder.Build();
 
-        // Contexts are reused from a pool that keeps at most 1024 instances, and sensitive
-        // parameter values are logged only when the host environment is Development.
-        services.AddDbContextPool<ProtocolDBContext>((options) =>
+        // Sensitive parameter values are logged only when the host environment is Development.
+        void ConfigureContext(DbContextOptionsBuilder options)
         {
             options.UseNpgsql(dataSource, o => o.MapProtocolEnums())
                 .EnableSensitiveDataLogging(env.IsDevelopment())
@@ -78,7 +91,19 @@
                     // on, so Development runs do not report it each time.
                     warnings.Ignore(Microsoft.EntityFrameworkCore.Diagnostics.CoreEventId.SensitiveDataLoggingEnabledWarning);
                 });
-        }, 1024);
+        }
+
+        if (contextPoolSize == 0)
+        {
+            // The options never vary between scopes, so they are built once as they are for a pool.
+            services.AddDbContext<ProtocolDBContext>(ConfigureContext, optionsLifetime: ServiceLifetime.Singleton);
+        }
+        else
+        {
+            // Contexts are reused from a pool that keeps at most contextPoolSize instances.
+            services.AddDbContextPool<ProtocolDBContext>(ConfigureContext, contextPoolSize);
+        }
+
         services.AddDependencies();
         services.AddMemoryCache();
         // This is registered as a singleton, so everything that resolves HashSet<string> gets the
